The farm audio can only be switched fully on or off. There is no way to turn the background music down while keeping it on, or to make the animal sound effects quieter than the music. The music plays at whatever level its source was given in the scene, and each effect plays at the level of whichever pooled source it lands on. Players should be able to set music and effects loudness separately. Both levels should take effect at once, even while sounds are playing, and should be remembered between sessions the way the switches are.

Today the class has two controls, `OnSound` and `OnMusic`. Awake reads them from the "SoundOn" and "MusicOn" PlayerPrefs strings, and SaveInfor writes them back with `bool.ToString`. `PlayBgSound1` starts `bg1Sound` only when both its argument and `OnMusic` are true, and otherwise stops it. `PlaySoundEffect` takes an idle source from the static pool, assigns the clip, turns looping off and plays it. Nothing in those paths sets a volume. The music therefore plays at whatever level `bg1Sound` was given on its component. An effect plays at the level of the pooled source, and a source fresh from `AddComponent<AudioSource>()` probably starts at full volume. No code path lets the game change either level.

That is the gap. Loudness is all or nothing, and a settings screen has nothing to drive a slider with. Music and effects also cannot be balanced against each other. The same toggling of the static switches followed by `FarmAudios.Instance.SaveInfor()` is how the program's sound button works. A volume control would fit that pattern: change a value, apply it, save.

I will add two static floats, `MusicVolume` and `SoundVolume`, each defaulting to 1. They stay static and public like `OnSound` and `OnMusic`, so existing code and tests that touch the switches see the same kind of state. I am deliberately not folding volume into the switches. For example, I could treat a volume of 0 as "off" and drop the bools, but code elsewhere in the program toggles `OnSound` and `OnMusic` directly, and a test asserts them as booleans. Keeping the two ideas apart also has a practical benefit: turning music off and back on returns to the level the player chose, instead of resetting it.

Applying the levels has two sides. When a sound starts, `PlayBgSound1` sets `bg1Sound.volume` to `MusicVolume` just before `Play`, and `PlaySoundEffect` sets `au.volume` to `SoundVolume` next to where it already sets the clip and loop flag. Because the pool hands out reused sources, setting the volume on every play is the only way to be sure a source carries the current level. Setting it once in `GetAudio` for new sources would leave older ones at a stale value. While sounds are already playing, the change must be heard immediately. For that I will add two instance methods, `SetMusicVolume` and `SetSoundVolume`, placed beside the play methods.

`SetMusicVolume` clamps its argument with `Mathf.Clamp01`, stores it, and writes it straight to `bg1Sound.volume`, so dragging a slider changes the running music. I check `bg1Sound` against null there, matching how the stop branch of `PlayBgSound1` already treats that field. `SetSoundVolume` clamps and stores its level, then walks `ListAudioSources` and sets every source's volume. That includes idle ones, which costs nothing because the next play overwrites the value anyway. The loop mirrors the one in `GetAudio`, which already iterates the static list without extra checks.

Neither setter saves anything. Persistence stays where it is today, in SaveInfor, so a caller can move a slider many times and save once. SaveInfor gains two `PlayerPrefs.SetFloat` calls under new keys, "MusicVolume" and "SoundVolume". The existing "MusicOn" and "SoundOn" strings are written exactly as before. Saved games from earlier builds therefore still parse, and the bool strings Awake expects do not change shape.

Reading the levels back needs care, because PlayerPrefs has no entry for the new keys in any existing save. I will add a small static helper, `ReadVolume`. It returns 1 when the key is missing, matching how a missing switch defaults to on. Otherwise it returns the stored float clamped into 0..1. The clamp guards against a value written by hand or by an older experiment. Awake calls the helper for both keys right after parsing the switches and before `PlayBgSound1(OnMusic)`. The first play of the background music therefore already uses the saved level instead of jumping from the component's default. The reads sit inside the `_create` branch, so only the surviving instance loads them, just as with the switches.

Here is an example with a save holding "MusicOn" = "True" and "MusicVolume" = 0.4. Today Awake sets `OnMusic` to true and `PlayBgSound1(true)` calls `bg1Sound.Play()` at whatever volume the component carries. After the change, Awake also sets `MusicVolume` to 0.4, and `PlayBgSound1(true)` sets `bg1Sound.volume` to 0.4 before playing. With a save from before this feature, one that has no "MusicVolume" key, `ReadVolume` returns 1. The music then starts at full volume, which is the level a default source has anyway, so old players notice nothing.

A second example covers effects. Suppose `SetSoundVolume(1.7)` is called while two animal clips are playing. The clamp turns 1.7 into 1, both playing sources get volume 1, and the next `PlaySoundEffect(index)` also sets its source to 1. `SetSoundVolume(-0.2)` gives 0, which silences running effects without stopping them. Later effects still play at 0 as long as `OnSound` stays true. That is intended, because mute remains the job of the switch.

There are a few edge cases. If the static fields are assigned directly rather than through the setters, the value takes effect on the next play, not immediately, and is not clamped at that point. The engine clamps an AudioSource volume on its own, so the worst case is a stored value above 1 that `ReadVolume` clamps on the next launch. A level of exactly 0 is legal and is saved and restored as 0, not treated as missing, because the helper checks `HasKey` instead of comparing against a default. The pool size and the rule that a seventh concurrent effect is skipped do not change. The setters only touch sources that already exist.

The file's header comment says SaveInfor writes the switches as bool strings that Awake parses back. That stays true, but it would now be incomplete, so I will extend it to mention the two levels. I will also note that they are stored as floats under their own keys. The setters carry short summaries saying they apply the level at once and that SaveInfor is what persists it.

Callers do not need to change. `PlaySoundEffect(int)` keeps its signature, `PlayBgSound1(bool)` keeps its meaning, and the static switches are untouched. Code that plays animal sounds and the sound toggle keep working as they do. The only audible difference for an existing player is that music and effects now explicitly play at `MusicVolume` and `SoundVolume`, which default to 1.

A test should pin down several things. Clamping: `SetMusicVolume(2f)` leaves `MusicVolume` at 1, and `SetSoundVolume(-1f)` leaves `SoundVolume` at 0. A round trip through SaveInfor and a fresh read should return the same levels. A missing key should yield 1. Setting a level of 0 and saving should come back as 0, not 1. A test that plays an effect and then calls `SetSoundVolume` should find the new level on every source in `ListAudioSources`.

@@ -2,7 +2,8 @@
  * Keeps one audio object alive across scenes. The first instance to wake becomes Instance,
  * survives scene loads and reads the music and sound switches from PlayerPrefs, while later copies
  * destroy themselves. Effects play on a small pool of AudioSources added to this object. SaveInfor
- * writes the switches as the bool.ToString strings that Awake parses back.
+ * writes the switches as the bool.ToString strings that Awake parses back, and the music and effect
+ * volume levels as floats under their own keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public static bool OnSound = true;
     public static bool OnMusic = true;
+
+    /// <summary>
+    /// Levels for the background music and for sound effects, from 0 to 1. Kept apart from the
+    /// on/off switches so that turning a switch back on restores the level chosen before.
+    /// </summary>
+    public static float MusicVolume = 1f;
+    public static float SoundVolume = 1f;
 
 
     /// <summary>
@@ -51,6 +59,10 @@
             }
             else OnMusic = System.Convert.ToBoolean(strMusic);
 
+            // Levels live under their own keys, so the string switches above keep their format.
+            MusicVolume = ReadVolume("MusicVolume");
+            SoundVolume = ReadVolume("SoundVolume");
+
             PlayBgSound1(OnMusic);
             
            
@@ -75,6 +87,7 @@
         // play asks for music and OnMusic permits it, and both must be true.
         if (play && OnMusic)
         {
+            bg1Sound.volume = MusicVolume;
             bg1Sound.Play();
         }
         else if (bg1Sound != null)
@@ -95,8 +108,37 @@
                 return;
             }
             au.clip = Clips[index];
+            // Pooled sources are reused, so the current level is applied on every play.
+            au.volume = SoundVolume;
             au.loop = false;
             au.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and applies it at once to the background source, so
+    /// a slider can be dragged while the music plays. Call SaveInfor to keep the level for the next
+    /// session.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        if (bg1Sound != null)
+        {
+            bg1Sound.volume = MusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1. Effects still playing take the new level at once;
+    /// later ones pick it up in PlaySoundEffect. Call SaveInfor to keep the level.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        SoundVolume = Mathf.Clamp01(volume);
+        foreach (AudioSource a in ListAudioSources)
+        {
+            a.volume = SoundVolume;
         }
     }
 
@@ -125,6 +167,21 @@
     {
         PlayerPrefs.SetString("MusicOn", OnMusic.ToString());
         PlayerPrefs.SetString("SoundOn", OnSound.ToString());
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+    }
+
+    /// <summary>
+    /// Reads a stored level. A missing key means full volume, like the switches that default to on,
+    /// and a stored value outside 0..1 is clamped back into range.
+    /// </summary>
+    static float ReadVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
     }
 
 }
